The initiate-process action only accepts its process class id if the action definition's parameter holds exactly a short. An id given as an ordinary int or as decimal text fails with a cast error while the action is being built, even when the value is perfectly good. Accept those two forms as well. Text must read the same under every culture, and unusable values must still fail at construction.

The constructor sets processClassId with a direct cast of actionDefinition.Parameter to short, and the comment above it says what that means: it is an unboxing cast, so only a boxed short gets through. C# does not convert while unboxing. A parameter written as the literal 12 in code is a boxed int, and one read from a text setting is a string, and both end in InvalidCastException although the id is clear. Whoever defines an action has to know about this and write an explicit short cast, which is easy to forget.

The simplest answer would be to pass the parameter to Convert.ToInt16 as an object, but that is looser than I want. It turns null into 0, so a definition with no parameter would quietly produce an action for process class 0, where the present cast fails. It would also round a double and turn a bool into 0 or 1. I prefer a small private helper that recognises int and string by name and leaves everything else to the same unboxing cast. A boxed short then takes the path it takes today, and null, a long or a double fail as they do now.

For an int I use the Convert.ToInt16 overload that takes an int, because it checks the range. A plain cast from int to short could wrap 40000 into a negative id in an unchecked build, and the action would then carry the wrong process class without any sign of it. For text I use short.Parse with NumberStyles.Integer and the invariant culture, so the result does not depend on the user's regional settings. That style allows surrounding blanks and a leading sign, which is harmless here.

With a boxed int 12 or the string "12", the present line throws InvalidCastException; with the helper both give processClassId the value 12. A boxed int 40000 throws InvalidCastException today and will throw OverflowException. The string "abc" also throws InvalidCastException today and will throw FormatException. Those bad values still stop construction, but the exception type differs, so any code that builds actions and catches InvalidCastException specifically has to be checked. I think that is unlikely to matter, and the new types describe the fault better.

The field stays a public short, so whatever reads it is unaffected. The comment about the unboxing cast becomes false at the assignment, so its substance moves into the helper, next to the cast that remains. Tests should pin down that a boxed short 12, a boxed int 12 and "12" all give 12, that 40000 as an int and as text raises OverflowException, that "abc" raises FormatException, and that null and a boxed long still fail rather than becoming an id.

@@ -34,9 +34,8 @@
 			:base(actionDefinition, selectionManager, bomEditorTopologyManager, bomEditorLogic, bomExceptionDisplayer)
 		{
 			this.smSession = smSession;
-			// This is an unboxing cast, so Parameter must hold a boxed short. Any other type
-			// throws InvalidCastException while the action is being built.
-			processClassId = (short) actionDefinition.Parameter;
+			// An unusable parameter throws here, while the action is being built.
+			processClassId = ReadProcessClassId(actionDefinition.Parameter);
 		}
 		
 		#endregion
@@ -84,6 +83,30 @@
 			}
 			
 		} // execute
+
+		/// <summary>
+		/// Reads the process class id from an action parameter. The parameter may hold a short,
+		/// an int within the range of a short, or the decimal text of such a number.
+		/// </summary>
+		private static short ReadProcessClassId(object parameter)
+		{
+			if (parameter is int)
+			{
+				// Throws OverflowException rather than wrapping round to another class id.
+				return System.Convert.ToInt16((int) parameter);
+			}
+
+			string text = parameter as string;
+			if (text != null)
+			{
+				return short.Parse(text, System.Globalization.NumberStyles.Integer,
+					System.Globalization.CultureInfo.InvariantCulture);
+			}
+
+			// This is an unboxing cast, so anything left must be a boxed short. Other types
+			// throw InvalidCastException, and a missing parameter does not pass as id 0.
+			return (short) parameter;
+		}
         
 
 		/// <summary>
